While debugging a mesh map, a Line3 mapping item does not say which line it is or which records it points to, and nothing points out record indices that coincide. Make each item readable at a glance in the debugger, with coinciding indices called out, without changing runtime behaviour.

Line3MappingItem wraps a data object, and the class declares nothing that tells a debugger how to present it. Unless NotifyObject supplies something, which still has to be checked, an instance probably appears as its bare type name. That hurts because these items live in the Line3Map collection of the mesh map, where finding one bad entry means expanding them one by one. The setter for RecordIndex12 also stores whatever it is given and raises the change notification, so a midpoint that lands on an end record leaves no trace.

I considered writing a trace warning from the setters, but the indices are assigned one at a time. Moving an item from 4, 5, 6 to 5, 6, 7 by setting RecordIndex1 first passes through 5, 5, 6, and a warning there would be false. Throwing would be worse, since it would reject values that are accepted today. A debugger description computed on demand judges the state as it stands when someone looks, and costs nothing otherwise.

With source ID 17, ends 4 and 5 and midpoint 6, the debugger will show "Line3 17: ends 4, 5, mid 6". If the midpoint is 5 instead, the setter still takes it quietly, but the text gains "(midpoint shares an end record)". An item with all indices at 0 gets both remarks, which is accurate, though it may only mean that the item has not been filled in yet. The text does not judge whether an index lies within the result file, because the item holds nothing to compare against.

The description is a private property, so the public surface stays as it is, and it only reads values, so looking at an item raises no notification. The attribute refers to that property by a string the compiler does not verify, so a rename would break the display silently. A small reflection test could pin that the property exists and returns the expected text for distinct indices, shared ends and a shared midpoint.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace GalreTia.MVVM.UBSM.Analysis.Results
 {
     /// <summary>
     /// Represents an encapsulated <see cref="UBSM.Analysis.Results.Line3MappingItem"/> for the mvvm model.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Line3MappingItem : NotifyObject<GalreTia.UBSM.Analysis.Results.Line3MappingItem>, IEquatable<Line3MappingItem>
     {
         #region Equality
@@ -80,5 +82,24 @@
         }
 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Gets the one-line description shown by the debugger. Record indices that coincide are
+        /// pointed out, since the setters accept them.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var text = $"Line3 {SourceID}: ends {RecordIndex1}, {RecordIndex2}, mid {RecordIndex12}";
+                if (RecordIndex1 == RecordIndex2)
+                    text += " (ends share a record)";
+                if (RecordIndex12 == RecordIndex1 || RecordIndex12 == RecordIndex2)
+                    text += " (midpoint shares an end record)";
+                return text;
+            }
+        }
+        #endregion
     }
 }
